P800's GetPrintData does four jobs in one long body. It turns pixels into row bits, queues the blade cut, works out the single-byte page numbers for tasks of more than 255 labels, and frames the SetLabelParameters block. A model that builds its rows differently has to copy the page numbering and the block framing, and those copies can drift apart. The 10-second write timeout is also typed out three times. Split these jobs so models can reuse them on their own, and give the timeout a single definition. The bytes sent to the printer must not change for any task.

Today GetPrintData renders the label through GetActualPrintItem and loops over its rows. For each row it builds a byteCount-wide bit row from the pixel thresholds, appends PrintLine, the byte count and the row, and advances CurrentPrintTask.PrintRowIndex. After the loop it may enqueue a blade cut. It then works out the page count and page index, reducing them modulo 0xFF when the task is longer than 255 labels. Last it assembles the SetLabelParameters header, the data length in host byte order and the data. All of this lives in one virtual method, and none of the pieces can be called without the others.

That matters because the method is virtual and at least one model replaces it. NewNewP800 overrides GetPrintData with its own unsafe version and still calls GetActualPrintItem. It probably produces the same SetLabelParameters framing and the same page numbering, since the printer expects one format per label. Right now the only way to get those parts is to write them again. The page numbering in particular is easy to get subtly wrong: the comparison against TotalPageCount - TotalPageCount % 0xFF and the +1 on the index are exactly the kind of lines a copy gets off by one.

The second duplication is smaller but just as real. Print, WriteCommand and OnPrintTaskEnd each pass the literal 10000 to UsbDevice.Write. The comment in Print restates it as "10 s". If the timeout ever has to change, three call sites and a comment must move together.

I keep GetPrintData as the same virtual method with the same signature and the same output. The row encoding becomes a protected static helper. It takes the bitmap, the row and the byte count, and returns the row's bits, because it reads nothing but the image. Cut queueing becomes a protected method that takes the PrintItem and reads CurrentPrintTask. The page numbers become a protected method with two out parameters, so a model that frames its own block can still report the right numbers. The block framing becomes a protected method taking the height, the byte count and the row data, and it calls the page-number helper itself. GetPrintData then reduces to the row loop, one call to queue the cut, and one call to frame the block.

An alternative the code itself suggests is to keep everything in GetPrintData and only pull out the page arithmetic. That would leave the framing, the part most likely copied by a model with a different pixel path, still locked inside the method. Another option is to make the helpers virtual. I do not see a model that needs to change them, and virtual hooks such as GetCutRelativePosition already cover the per-model differences, so plain protected methods are enough.

The cut condition is inverted to an early return. The original enqueues when the item is not at the end and its mode is HalfCut or HollowCut. The negation returns when it is at the end, or when the mode is neither HalfCut nor HollowCut. Those are exactly complementary, so an item gets a cut in the same cases as before. The position expression is copied unchanged: PrintRowIndex plus GetCutRelativePosition in millimetres times PixelCountPerMM, rounded. A label ending on row 10 with the default 20 mm still queues 10 + round(236.2) = 246 under both versions. The call happens after the row loop, as before, so PrintRowIndex already includes the label's rows.

For the page numbers, the helper hands back the 1-based number rather than the index, and the header casts it straight to a byte. The original cast pageIndex + 1, so the byte is the same. Take a 600-label task at CurrentPageIndex 520. Today totalPages is 600 % 255 = 90, because 520 is not below 600 - 90 = 510, and pageIndex is 520 % 255 = 10, so the header carries 90 and 11. The new helper gives totalPages 90 and pageNumber 10 + 1 = 11, so the header is identical. For a 3-label task at index 1, both versions report 3 and 2, since the modulo branch is skipped when TotalPageCount is not above 0xFF. A task of exactly 510 labels keeps its current behaviour too. The remainder is 0, every index is below 510, and every block reports 255 pages.

The framing helper builds the header from the height argument rather than from image.Height. Since GetPrintData passes image.Height, the low and high height bytes are unchanged. The order of everything appended is unchanged: SetLabelParameters, the eight header bytes, BitConverter.GetBytes of the data count, then the data.

The timeout becomes a private constant in the class. Print, WriteCommand and OnPrintTaskEnd use it, and the comment in Print now refers to it instead of repeating the number. I make it private rather than protected. That avoids clashing with anything a model may already declare, and models that need a write timeout probably go through these same base methods anyway. WaitForPrinterReady keeps its own timeOut parameter, because that one is caller-supplied and means something different.

The new helpers depend on the same state GetPrintData already did. QueueHalfCut and the page-number helper read CurrentPrintTask, TotalPageCount and CurrentPageIndex. So, as before, they only work inside Print after OnPrintTaskBegin has created the HalfCutPositions queue. The file's header comment already says this of GetPrintData, and it stays true. The row-bit helper is static and can be used by any model, inside Print or not. The comments about the 150 threshold, the bit order and the cut arithmetic move with the code they describe, so none of them becomes false.

A test should pin down the bytes rather than the structure. It should run a multi-label task through Print against the stub device and compare every written buffer with what the current code produces. One task should use a HalfCut mode and one should have more than 255 labels, so the queued positions and the wrapped page numbers are both covered. A unit-level check of the row helper is also cheap. For a 12-pixel-wide image with only pixel 0 dark, it should return 0x80, 0x00, and for a 16-pixel image with pixel 15 dark it should return 0x00, 0x01.

@@ -48,6 +48,12 @@
         public int TotalPageCount { get; private set; }
         public int CurrentPageIndex { get; private set; }
 
+        /// <summary>
+        /// ms allowed for each write of commands or label data; UsbDevice throws TimeoutException
+        /// past it.
+        /// </summary>
+        private const int WriteTimeOut = 10000;
+
         protected virtual void InitializeDefaultProperty()
         {
             DefaultName = "P800";
@@ -84,8 +90,8 @@
                 // Only the last label is marked, so GetPrintData queues no cut after it; this
                 // changes the caller's item.
                 printItem.IsAtTheEnd = CurrentPageIndex == TotalPageCount - 1;
-                // One write per label; UsbDevice throws TimeoutException past 10 s.
-                UsbDevice.Write(GetPrintData(printItem), 10000);
+                // One write per label; UsbDevice throws TimeoutException past WriteTimeOut.
+                UsbDevice.Write(GetPrintData(printItem), WriteTimeOut);
             }
             OnPrintTaskEnd(printTask);
             return true;
@@ -182,7 +188,7 @@
             // The value is written into the shared static array, which keeps it until the next
             // call.
             bytes[bytes.Length - 1] = value;
-            UsbDevice.Write(bytes, 10000);
+            UsbDevice.Write(bytes, WriteTimeOut);
         }
 
         public virtual byte? GetMaterial(Material material)
@@ -250,39 +256,73 @@
             List<byte> printData = new List<byte>();
             for (int y = 0; y < image.Height; y++)
             {
-                byte[] row = new byte[byteCount];
-                for (int x = 0; x < image.Width; x++)
-                {
-                    Color color = image.GetPixel(x, y);
-                    // A pixel prints when any channel is below 150. Pixel x sets bit 0x80 >> (x %
-                    // 8) of byte x / 8: x = 15 sets 0x01 in byte 1.
-                    if (color.R < 150 || color.G < 150 || color.B < 150)
-                        row[x / 8] |= (byte)(0x80 >> (x % 8));
-                }
                 printData.AddRange(CustomCommandBytes.PrintLine);
                 printData.Add((byte)byteCount);
-                printData.AddRange(row);
+                printData.AddRange(GetRowBits(image, y, byteCount));
                 CurrentPrintTask.PrintRowIndex++;
             }
-            if (!printItem.IsAtTheEnd && (printItem.HalfCutMode == HalfCutMode.HalfCut || printItem.HalfCutMode == HalfCutMode.HollowCut))
-            {
-                // The row the label ends on plus the blade distance in rows: 10 rows and 20 mm
-                // give 10 + round(236.2) = 246.
-                CurrentPrintTask.HalfCutPositions.Enqueue(CurrentPrintTask.PrintRowIndex + (int)Math.Round(GetCutRelativePosition(printItem.Material) * PixelCountPerMM));
-            }
-
+            QueueHalfCut(printItem);
+            return GetLabelBlock(image.Height, byteCount, printData);
+        }
+
+        /// <summary>
+        /// One image row as byteCount bytes of print bits.
+        /// </summary>
+        protected static byte[] GetRowBits(Bitmap image, int y, int byteCount)
+        {
+            byte[] row = new byte[byteCount];
+            for (int x = 0; x < image.Width; x++)
+            {
+                Color color = image.GetPixel(x, y);
+                // A pixel prints when any channel is below 150. Pixel x sets bit 0x80 >> (x %
+                // 8) of byte x / 8: x = 15 sets 0x01 in byte 1.
+                if (color.R < 150 || color.G < 150 || color.B < 150)
+                    row[x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Queues a blade cut after the label, unless it is the task's last label or its mode is
+        /// neither HalfCut nor HollowCut. Call it after the label's rows are counted.
+        /// </summary>
+        protected void QueueHalfCut(PrintItem printItem)
+        {
+            if (printItem.IsAtTheEnd || (printItem.HalfCutMode != HalfCutMode.HalfCut && printItem.HalfCutMode != HalfCutMode.HollowCut))
+                return;
+            // The row the label ends on plus the blade distance in rows: 10 rows and 20 mm
+            // give 10 + round(236.2) = 246.
+            CurrentPrintTask.HalfCutPositions.Enqueue(CurrentPrintTask.PrintRowIndex + (int)Math.Round(GetCutRelativePosition(printItem.Material) * PixelCountPerMM));
+        }
+
+        /// <summary>
+        /// The page count and 1-based page number the current label reports.
+        /// </summary>
+        protected void GetLabelPageNumbers(out int totalPages, out int pageNumber)
+        {
             // Page numbers are single bytes: past 255 pages they count within blocks of 255.
-            int totalPages = TotalPageCount;
-            int pageIndex = CurrentPageIndex;
+            totalPages = TotalPageCount;
+            pageNumber = CurrentPageIndex + 1;
             if (TotalPageCount > 0xFF)
             {
                 // Example, 600 labels: 600 % 255 = 90, so labels 0–509 report 255 pages numbered
                 // 1–255 per block, and labels 510–599 report 90 pages numbered 1–90.
                 totalPages = CurrentPageIndex < TotalPageCount - TotalPageCount % 0xFF ? 0xFF : TotalPageCount % 0xFF;
-                pageIndex = CurrentPageIndex % 0xFF;
-            }
+                pageNumber = CurrentPageIndex % 0xFF + 1;
+            }
+        }
+
+        /// <summary>
+        /// One SetLabelParameters block: height, bytes per row, page numbers, data length and the
+        /// row data.
+        /// </summary>
+        protected byte[] GetLabelBlock(int height, int byteCount, List<byte> printData)
+        {
+            int totalPages;
+            int pageNumber;
+            GetLabelPageNumbers(out totalPages, out pageNumber);
             List<byte> bytes = new List<byte>(CustomCommandBytes.SetLabelParameters);
-            bytes.AddRange(new byte[] { (byte)(image.Height % 256), (byte)(image.Height / 256), 0, 0, (byte)byteCount, 0, (byte)totalPages, (byte)(pageIndex + 1) });
+            bytes.AddRange(new byte[] { (byte)(height % 256), (byte)(height / 256), 0, 0, (byte)byteCount, 0, (byte)totalPages, (byte)pageNumber });
             // BitConverter uses the host's byte order, lowest first on little-endian machines.
             bytes.AddRange(BitConverter.GetBytes(printData.Count));
             bytes.AddRange(printData);
@@ -299,7 +339,7 @@
                 controlBytes.AddRange(BitConverter.GetBytes(halfCutPosition));
             }
             controlBytes.AddRange(CustomCommandBytes.GoToFullCutPosition);
-            UsbDevice.Write(controlBytes.ToArray(), 10000);
+            UsbDevice.Write(controlBytes.ToArray(), WriteTimeOut);
         }
     }
 }
